The list of cross-over line pairs is awkward to maintain. Most entries leave the partner as zero, to be filled in afterwards, and the real line numbers appear only in trailing comments that nothing checks. If someone forgets a partner or puts the same line in two pairs, the list is still handed out as if it were right. Each pair should state both of its lines plainly, and a line used in more than one pair should be refused with a clear error. Callers must keep getting the same pairs, in the same order and form.

GetList is meant to be a plain table of which lines cross over to which, but it takes two steps to read. Fourteen of the fifteen entries carry a zero in the second position, and a loop at the end replaces each zero with the first number plus one. The fifteenth entry, 102000091 with 102000063, names both numbers and so passes through the loop untouched. To know what the method returns, I have to read the entry, remember the rule about zero and then read the loop.

The trailing comments exist to make up for this. An entry such as 102000010 with 0 is followed by a comment saying 10 11, which is what a maintainer actually wants to see. But the comment is typed by hand and the compiler ignores it. If somebody changes the number and not the comment, or the other way round, the two disagree and the code quietly follows the number. The information that matters to a person is in the place where it has no effect.

The zero also hides an omission. Suppose the last entry had been written as 102000091 with 0, because its partner was to be looked up later. The present loop turns that into 102000091 with 102000092, which looks as reasonable as any other pair. Nothing separates "the partner is the next number" from "I have not filled this in yet". With both lines as required arguments, leaving one out does not compile.

The second gap is overlap. In the present table every line belongs to exactly one pair, but no code holds it to that. Say someone adds 102000011 with 0 to the table. Today the loop makes it 102000011 with 102000012, and the list goes out with 11 in two pairs and 12 in two pairs, since 10 11 and 12 13 are already there. What follows depends on the code that walks the pairs, which reads the text of both numbers and can reset the second one. Probably one field would then be judged twice against different partners. That is hard to trace back from the screen to a row in this table.

So I want each row to state its two lines directly, and the common leading part of the numbers to be written once. Every number in the table is 102000000 plus the short number from its comment, so a constant, ControlNoBase, holds that base and a small helper, AddPair, adds the line number to it. The row for 10 and 11 becomes AddPair(items, 10, 11), giving 102000000 + 10 = 102000010 and 102000000 + 11 = 102000011. That is the same pair the present entry and loop produce between them. The row for 91 and 63 gives 102000091 and 102000063, again as now, and it no longer needs a comment explaining why it escapes the loop.

AddPair is also the natural place for the overlap check, because it sees the pairs already accepted. It compares both new numbers with both numbers of every earlier pair and throws an ArgumentException if any of them match. With the faulty row from above placed straight after the first one, AddPair(items, 11, 12) finds 102000011 in the pair 10 11 and stops with "Cross-over lines 11 and 12 reuse a line of another pair." The message uses the short line numbers, because those are what the maintainer has just typed and can search for in the table.

An exception is a strong reaction for something that runs while a form is in use, so I have considered a debug assertion instead. The table is fixed in code, though, and does not depend on the user's data. A wrong row fails on the very first call, every time, on the developer's own machine. It cannot lie dormant and then strike one particular customer, and an assertion would vanish from release builds for no real gain. The cost is small as well: fifteen rows mean at most 105 comparisons against earlier pairs for each call.

I have also thought about moving the rows into a static array beside the method. The class is partial, and static field initialisers spread over several files have no defined order between them, so a static elsewhere that called GetList during initialisation could meet an array that is not yet set. I have no sign that this happens, but keeping the rows as calls inside the method avoids the question altogether. A constant does not have the problem, since it is fixed at compile time.

The outside contract stays where it is. The worksheet code and the other part of this class both take the result as a List of long arrays, and the latter indexes positions 0 and 1, so the return type and the meaning of the two positions remain. Each call still builds a new list with new arrays, so a caller that alters its copy affects nobody else. I also keep the row order, including 64 65 ahead of 61 62, because I cannot rule out that the order in which pairs are handled matters.

Some things I deliberately leave alone. AddPair does not reject a row that names the same line twice, such as 10 with 10; the present code accepts that too, and such a slip is easy to see once both numbers stand side by side. Nor does it limit the line numbers to a range, since I would only be guessing at the limit. The header comment does have to follow, because it describes filling in zero entries, and the returns text can say more precisely what comes back. ArgumentException also needs the System namespace imported.

A test should pin the whole result: fifteen pairs, the first 102000010 with 102000011, the last 102000091 with 102000063, and the order between them unchanged. It should also check that no number occurs twice across the thirty, and that two calls return separate lists. AddPair is private, so the refusal itself is easiest to confirm by temporarily adding an overlapping row and watching GetList throw.

@@ -1,10 +1,11 @@
 /*
  * Supplies pairs of control numbers for cross-over lines, plus helpers that read or clear a field
- * on a page. GetList builds the pairs and fills any zero second entry with the first number plus
- * one. GetText and Reset look the control up with Page.GetField; if the page has no such field,
+ * on a page. GetList builds the pairs from line numbers and throws if a line stands in more than
+ * one pair. GetText and Reset look the control up with Page.GetField; if the page has no such field,
  * GetText returns empty text and Reset does nothing. After clearing a field, Reset re-sums the
  * active form, so any totals built on that field are recalculated.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -19,40 +20,49 @@
         #region CCrossOverLineUIElementManager
         public partial class CCrossOverLineUIElementManager
         {
+            // The control number of a cross-over line is this base plus its line number.
+            private const long ControlNoBase = 102000000;
+
             /// <summary>
             /// Gets the lines that will be created that crosses from 1 to the other
             /// </summary>
-            /// <returns>List of controlNumers that denotes a cross</returns>
+            /// <returns>New list of {from, to} control numbers, in the order they are added here</returns>
             public static List<long[]> GetList()
             {
-                // Each entry is a {from, to} pair. A zero second element means the partner is the
-                // next control number, and the loop below fills it in.
+                // Each call names the two lines of one pair, from and to. Example: 10, 11 becomes
+                // {102000010, 102000011}.
                 List<long[]> items = new List<long[]>();
-                items.Add(new long[] { 102000010, 0 }); //10 11
-                items.Add(new long[] { 102000012, 0 }); //12 13
-                items.Add(new long[] { 102000020, 0 }); //20 21
-                items.Add(new long[] { 102000022, 0 }); //22 23
-                items.Add(new long[] { 102000024, 0 }); //24 25
-                items.Add(new long[] { 102000027, 0 }); //27 28
-                items.Add(new long[] { 102000032, 0 }); //32 33
-                items.Add(new long[] { 102000040, 0 }); //40 41
-                items.Add(new long[] { 102000042, 0 }); //42 43
-                items.Add(new long[] { 102000047, 0 }); //47 48
-                items.Add(new long[] { 102000050, 0 }); //50 51
-                items.Add(new long[] { 102000057, 0 }); //57 58
-                items.Add(new long[] { 102000064, 0 }); //64 65
-                items.Add(new long[] { 102000061, 0 }); //61 62
-                // Both numbers are given here, so the loop leaves this pair as it is.
-                items.Add(new long[] { 102000091, 102000063 }); //91 63
-                for (int i = 0; i < items.Count; i++)
+                AddPair(items, 10, 11);
+                AddPair(items, 12, 13);
+                AddPair(items, 20, 21);
+                AddPair(items, 22, 23);
+                AddPair(items, 24, 25);
+                AddPair(items, 27, 28);
+                AddPair(items, 32, 33);
+                AddPair(items, 40, 41);
+                AddPair(items, 42, 43);
+                AddPair(items, 47, 48);
+                AddPair(items, 50, 51);
+                AddPair(items, 57, 58);
+                AddPair(items, 64, 65);
+                AddPair(items, 61, 62);
+                AddPair(items, 91, 63);
+                return items;
+            }
+
+            private static void AddPair(List<long[]> items, int fromLine, int toLine)
+            {
+                long fromNo = ControlNoBase + fromLine;
+                long toNo = ControlNoBase + toLine;
+                foreach (long[] pair in items)
                 {
-                    if (items[i][1] == 0)
+                    // A line may only stand in one pair, whichever side it is on.
+                    if (pair[0] == fromNo || pair[1] == fromNo || pair[0] == toNo || pair[1] == toNo)
                     {
-                        // Example: {102000010, 0} becomes {102000010, 102000011}.
-                        items[i][1] = items[i][0]+1;
+                        throw new ArgumentException("Cross-over lines " + fromLine + " and " + toLine + " reuse a line of another pair.");
                     }
                 }
-                return items;
+                items.Add(new long[] { fromNo, toNo });
             }
 
             // Variables needed, not garbagecollected
